The certificate pages hand out custom CA certificates only one file per request. Anyone who wants to back up the set or move it to another device has to fetch each file separately and can easily miss one.

Please let a single GET request to DownloadFiles, with the filenames value repeated once per certificate, return all of them in one ZIP archive. Repeated or blank names should not matter. If nothing usable is named, or any file cannot be fetched, show the error on the list, naming the failing file, rather than sending a partial archive. Single downloads must behave as they do today.

DownloadFile takes one filename, asks the certificates service for that file, turns a missing model or missing content into a localized error, and otherwise returns the bytes as application/octet-stream under the stored name. The result is always exactly one certificate. A chain made of a root and two intermediates therefore costs three requests, and nothing tells the person at the end whether the set is complete.

The gap sits in the controller rather than in storage. The service call already gives me content and name for any file I ask for, so collecting several is a matter of calling it repeatedly and packing the results. I can do that without asking anything new of the service, which keeps the change within the web layer.

I prefer a second action to a wider DownloadFile. Turning its string parameter into an array would break any code that calls it with a plain string, and it would make the response type depend on how many values arrive. With a separate DownloadFiles action, the existing address keeps its contract and the new one always answers success with a ZIP, even when only one name is given. A caller can then rely on the format without counting names first.

Another option is to archive everything the service lists, with no parameter at all. That is less useful when only one chain is needed, and it would lean on the shape of the listed items, which I would have to check first. Explicit names work with the same call the single download uses. A link or form on the list page can supply them later; until then the address works on its own through a repeated query value.

Both actions need the same rule about what counts as a missing file, so I move the service call and its null check into a small private method, LoadCertificateFile. DownloadFile calls it and keeps its own return statement. For a name whose model has no content, the old lines throw an exception carrying CustomCACertificates_DownloadFile_Error_Message, and the new lines throw the same type with the same text from one call deeper, still inside the action's try block. For root.crt with content, both versions return the same bytes, content type and file name.

The list of names needs some tidying before use. The parameter can be null when the action is called directly, and a query such as filenames= probably binds to an empty or null element. I filter out blank entries and remove exact repeats. With root.crt, issuing.crt, root.crt and an empty value, two names remain and the archive holds two entries. Today the closest equivalent is two separate calls to DownloadFile, each giving a bare file. I compare names exactly, because a store that distinguishes case could hold Root.crt and root.crt as different certificates, and silently dropping one would be worse than carrying both.

If nothing remains after that, an empty archive would be a misleading success. I throw a BusinessLayerException with the localized choose-file text instead, and the action's catch block shows it on the Index view. That follows the convention described at the top of the class, where failures are logged and appear as model-state errors on the list or the upload form, not as an error page.

A failure on one file among several is the decision that matters most. I could skip the bad file and send the rest, but the recipient would then hold an archive that looks complete and is not, which is a poor property for a backup of trusted certificates. So the first failure abandons the whole archive. The generic download message says nothing about which of the names is at fault, so I wrap the exception and put the name in front of its message, keeping the cause as the inner exception for the log. If root.crt loads and old.crt has no content, the list shows old.crt, a colon and the localized text, and no ZIP is sent. The single download does not get this prefix, since its message has to stay as it is.

The archive itself is built in memory. The single path already holds its file as a byte array, and CA certificates are normally small, so a temporary file would add cleanup work for little gain. Building it fully before returning also means that a late failure can still become a normal list page; streaming straight into the response would have sent part of the body by then. The one trap is that ZipArchive writes its central directory when it is disposed. I therefore leave the MemoryStream open, dispose the archive first, and only then read the bytes.

Entries take their names from the FileName of the returned model, which is also what the single download sends, so an extracted file and a singly fetched one carry the same name. The archive gets a fixed name, CustomCACertificates.zip, held in a constant. It only reads from the service, so there is no reason to call StartUpdate; the class comment ties that call to uploads and deletions. That comment also describes what downloading means here, so I extend it to mention the archive.

The additional imports are System.IO.Compression for the archive types and System.Linq for the filtering. Both belong to the platform, so no package is needed. The new action uses the same no-store response cache setting as DownloadFile, because a deleted or replaced certificate should not come back out of a browser cache inside an old archive.

Tests should open the returned bytes as a ZIP and compare entry names and contents, not the raw archive, since entries carry timestamps. I would cover two distinct names, a repeated name, null and blank-only input, and a set whose second file is missing, checking that the last one yields the Index view with that file's name in the error. For DownloadFile, one successful call and one missing file are enough to pin down that the shared loading method leaves its content type, file name and message alone.

@@ -1,7 +1,8 @@
 /*
  * Manages custom CA certificate files through a web UI: it lists them, uploads them, downloads
- * them and deletes them. Each action calls the certificates service resolved from the Unity
- * container. A successful upload or deletion is followed by StartUpdate on the same service.
+ * them singly or several in one ZIP archive, and deletes them. Each action calls the
+ * certificates service resolved from the Unity container. A successful upload or deletion is
+ * followed by StartUpdate on the same service.
  * Failures are logged and shown as model-state errors on either the Index list or the upload form,
  * instead of as an error page.
  */
@@ -12,6 +13,8 @@
 using LORVENIA.Base.Service.Globals;
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Reflection;
 using LORVENIA.Devicecontroller.WebApp.Resources;
 using LORVENIA.Base.Service.Extensions;
@@ -28,6 +31,9 @@
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameWebApp);
 
+		// The name under which the browser saves a download of several certificates.
+		private const string ArchiveFileName = "CustomCACertificates.zip";
+
 		private readonly ICustomCACertificatesService _CustomCACertificatesService;
 
 		public CustomCACertificatesController()
@@ -156,13 +162,7 @@
 		{
 			try
 			{
-				CustomCACertificateFileModel fileModel = _CustomCACertificatesService.DownloadFile(filename);
-				// A missing model and a model without content are both turned into the localized
-				// download error, so they reach the same catch as service failures.
-				if (fileModel?.FileContent == null)
-				{
-					throw new Exception(WebAppText.CustomCACertificates_DownloadFile_Error_Message);
-				}
+				CustomCACertificateFileModel fileModel = LoadCertificateFile(filename);
 				// The octet-stream type sends the file as a generic binary download under its
 				// stored name.
 				return File(fileModel.FileContent, "application/octet-stream", fileModel.FileName);
@@ -170,6 +170,32 @@
 			catch (Exception ex)
 			{
 				_logger.LORVENIAFatal("CustomCACertificates.DownloadFile", ex);
+				CACertificateFileUebersichtViewModel viewmodel = CreateCACertificatesFileUebersichtViewModel();
+				ModelState.AddModelError("", ex.Message);
+				return View("Index", viewmodel);
+			}
+		}
+
+		/// <summary>
+		/// Sends the named certificate files as one ZIP archive. Blank and repeated names are
+		/// ignored. If any file cannot be loaded, the list is shown with the error instead.
+		/// </summary>
+		[HttpGet]
+		[ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+		public IActionResult DownloadFiles(string[] filenames)
+		{
+			try
+			{
+				string[] requestedNames = (filenames ?? Array.Empty<string>()).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToArray();
+				if (requestedNames.Length == 0)
+				{
+					throw new BusinessLayerException(WebAppText._btn_chooseFile_Display);
+				}
+				return File(CreateArchive(requestedNames), "application/zip", ArchiveFileName);
+			}
+			catch (Exception ex)
+			{
+				_logger.LORVENIAFatal("CustomCACertificates.DownloadFiles", ex);
 				CACertificateFileUebersichtViewModel viewmodel = CreateCACertificatesFileUebersichtViewModel();
 				ModelState.AddModelError("", ex.Message);
 				return View("Index", viewmodel);
@@ -197,6 +223,47 @@
 			}
 		}
 
+		private CustomCACertificateFileModel LoadCertificateFile(string filename)
+		{
+			CustomCACertificateFileModel fileModel = _CustomCACertificatesService.DownloadFile(filename);
+			// A missing model and a model without content are both turned into the localized
+			// download error, so they reach the same catch as service failures.
+			if (fileModel?.FileContent == null)
+			{
+				throw new Exception(WebAppText.CustomCACertificates_DownloadFile_Error_Message);
+			}
+			return fileModel;
+		}
+
+		private byte[] CreateArchive(string[] filenames)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// Disposing the archive writes its directory, so that happens before ToArray.
+				using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+				{
+					foreach (string filename in filenames)
+					{
+						CustomCACertificateFileModel fileModel;
+						try
+						{
+							fileModel = LoadCertificateFile(filename);
+						}
+						catch (Exception ex)
+						{
+							// With several files the message has to say which one failed.
+							throw new Exception(filename + ": " + ex.Message, ex);
+						}
+						using (Stream entryStream = archive.CreateEntry(fileModel.FileName).Open())
+						{
+							entryStream.Write(fileModel.FileContent, 0, fileModel.FileContent.Length);
+						}
+					}
+				}
+				return ms.ToArray();
+			}
+		}
+
 		private CACertificateFileUebersichtViewModel CreateCACertificatesFileUebersichtViewModel()
 		{
 			return CACertificateFileUebersichtViewModel.CreateFromModel(_CustomCACertificatesService.GetAll());
